When an export finishes, the success message only says the operation is done. A condition that matched nothing produces no output file, and the user is never told, so a missing file looks the same as a failed export. The completion message should say, for every condition, how many lines were exported, and clearly name the conditions that matched nothing and got no file.

The export loop tests each line of the log against every key, and an output file is opened only on a condition's first match. That is sensible in itself, but the result is silent: once the file is closed, the user gets the fixed text "操作已完成" whatever happened. A condition that matched thousands of lines and one that matched none are reported identically, and the second leaves nothing behind to explain itself. Worse, because an existing file is overwritten only when a match occurs, a file from an earlier export can stay in place and pass for a fresh result.

The information is cheap to collect where the match is decided. I keep a count per key in a dictionary declared beside fileStreamMap and streamWriters, since it has the same lifetime and the same keys. I fill it with zero for every key before reading starts, which lets the increment be a plain ++ and gives conditions without a match an entry of their own. Deriving the report from streamWriters instead would show which conditions got a file, but not how many lines went into it.

Creating an empty file for every condition would be another way to make a miss visible. I prefer not to, because it changes what lands on disk, and anything that treats the presence of a file as a sign of a match would be misled. Deleting a leftover file is also more than is wanted here. So the files and their contents stay as they are, and only the message grows: it still opens with "操作已完成", followed by one line per condition in the order of keyList.

Take two conditions, err:0 and warn:0, and a log in which two lines match the first and none the second. Today the message is just "操作已完成". With the counts it continues with "err:0: 2 行" and then "warn:0: 无匹配，未生成文件". A line that satisfies both conditions is counted once under each, which agrees with it being written to both outputs. The increment sits ahead of the write, but that cannot produce a wrong report: if opening or writing throws, control goes to the catch block and the summary is never built. With a great many conditions the message gets long, which I accept, since leaving some out would bring back the doubt this is meant to remove.

A test should pin down three things: a matched condition shows its exact count, an unmatched one is named with the no-file wording, and a line matching two conditions counts for both. The existing tests construct the view model directly and execute ExportCommand, so that is the natural entry point, though selecting a log and capturing the Growl text probably need some extra setup. It is also worth checking that an unmatched condition still creates no file.

@@ -377,6 +377,13 @@
                 Dictionary<string, FileStream> fileStreamMap = new Dictionary<string, FileStream>();
                 //每个条件的写入流
                 Dictionary<string, StreamWriter> streamWriters = new Dictionary<string, StreamWriter>();
+                //每个条件的匹配行数
+                Dictionary<string, int> matchCounts = new Dictionary<string, int>();
+                // Every key starts at zero, so a condition with no matches is still reported.
+                foreach (var filterName in keyList)
+                {
+                    matchCounts[filterName] = 0;
+                }
 
 
                 string text = null;
@@ -386,6 +393,8 @@
                     {
                         if (_filter.CheckReceive(filterName, text))
                         {
+                            matchCounts[filterName]++;
+
                             // Output files are opened on a condition's first match, so a condition
                             // with no matches makes no file, and FileMode.Create overwrites a file
                             // from an earlier export.
@@ -422,7 +431,24 @@
                     outputFile.Close();
                 }
                 file.Close();
-                Growl.Success("操作已完成");
+
+                // One line per condition in key order; a condition with no matches is named as
+                // well, because this export wrote no file for it.
+                StringBuilder summary = new StringBuilder("操作已完成");
+                foreach (var filterName in keyList)
+                {
+                    int count = matchCounts[filterName];
+                    summary.Append("\n").Append(filterName).Append(": ");
+                    if (count > 0)
+                    {
+                        summary.Append(count).Append(" 行");
+                    }
+                    else
+                    {
+                        summary.Append("无匹配，未生成文件");
+                    }
+                }
+                Growl.Success(summary.ToString());
             }
             catch (Exception e)
             {
